The accessibility probe always writes into a folder called "test1" at the backup destination and finishes by deleting that whole folder. If a destination already holds a folder with that name, checking accessibility silently wipes it. Fixed names also mean two probes running at once share the same local and remote paths. The probe should work in a folder of its own that cannot collide with existing content, with a unique name on every run by default. A caller who needs a predictable name should be able to supply one. The probe should also leave nothing behind locally, even when it fails.

Today IsDestinationAccessible builds its local file as temporaryDirectory/test1/test2/test.dat and its remote path as the literal "test1/test2/test.dat". It runs create, update and file delete against the destination. The last command is a Directory delete on "test1". That final step is the problem. It does not remove something the probe knows it created. It removes whatever folder named test1 sits at the root of the destination, including any content a user put there. Because of the fixed name, two probes against the same destination or the same temporary directory would also trample each other.

The real cause is that the probe's folder name is hard-coded in three spots: the local Path.Combine, the remote relative path and the DataSyncCommand for the directory delete. My plan is to pick one name per call, called probeFolder, and derive all three from it. The default is "probe-" followed by a Guid in "N" format. That cannot reasonably clash with existing content, and it makes the final directory delete remove only what this call created. The nested test2/test.dat layout stays, so the probe still exercises directory creation at depth.

The option is a second constructor that takes a probe folder name. The existing single-argument constructor chains to it with null, so the two callers in the program, MainForm and the AccessibilityTesterPresenter, compile unchanged. They get the new unique-name behaviour automatically. A caller might want a fixed name, for example a destination where only one prepared folder is writable. For that case, passing a name restores fully predictable paths. I validate that name in the constructor. It must be non-empty and contain no '/' or '\\'. It is used both as a single Path.Combine segment and as the first segment of the remote path, and it is the target of a recursive delete on both sides. A nested or empty name there would be dangerous. An ArgumentException at construction is the one new exception a caller can see, and only the new overload throws it.

I considered keeping "test1" and checking first whether it exists at the destination. IBackupDestination only exposes PerformDataSyncCommand here, as far as this class uses it, so there is no existence query to lean on. A unique name sidesteps the question entirely. I also considered deriving the name from the temporary directory, but that would still collide across probes from the same installation.

Unique names create a local side effect that fixed names did not have. Previously a failed probe left test.dat behind, and the next probe overwrote it in place. Now every failure would leave a fresh probe-… folder in the temporary directory. So local cleanup moves into a finally block that deletes localProbeDirectory recursively if it exists. It runs on success and on failure. localProbeDirectory is declared null before the try and assigned inside it. That way a null temporaryDirectory still throws inside the try and yields false as before, and the finally skips cleanup when nothing was built. The old File.Delete call and its comment about the next probe overwriting the file go away, because both become false.

One behavioural detail I accept deliberately. Before, a failing File.Delete at the end turned the result into false. Now a local cleanup failure is caught inside the finally, logged with Logger.Warn and does not change the result. The destination round trip has already succeeded at that point, and the answer is about the destination, not about the local temp folder. Remote failures still land in the existing catch and give false exactly as today.

Several comments become untrue and need mending. The file header says the destination's test1 folder is removed. The field summary describes temporaryDirectory/test1/test2/test.dat. The comment above CreateDirectory says repeated probes reuse the folders and only the file is removed. Each gets rewritten to describe the per-call probe folder and the cleanup in the finally block. The comment about the Directory command accepting an empty source path stays true.

For an example, take a temporary directory of C:\Tmp and the old constructor. Today the local file is C:\Tmp\test1\test2\test.dat, the remote file is test1/test2/test.dat and the destination's test1 folder is deleted, and the local test1\test2 folders stay afterwards. With the change, a call might use probe-3f2a…(32 hex digits). The local file is C:\Tmp\probe-3f2a…\test2\test.dat and the remote file is probe-3f2a…/test2/test.dat. Only probe-3f2a… is deleted remotely, and C:\Tmp\probe-3f2a… is gone locally afterwards, whatever the outcome. With new AccessibilityTester(@"C:\Tmp", "myprobe"), the paths become C:\Tmp\myprobe\test2\test.dat and myprobe/test2/test.dat, and the remote delete targets myprobe. Passing "a/b" or "" throws ArgumentException at construction.

Tests should pin several things down, using a fake IBackupDestination that records commands. With the default constructor, all four commands share one top-level segment that is not "test1", and it differs between two calls. With a supplied name, that exact name appears in the three remote paths and in the directory delete. The local probe directory must no longer exist after a successful probe. It must also be gone after a probe where the fake throws on, say, the update command, and that case must still return false. The constructor must reject empty names and names containing either slash.

@@ -2,8 +2,9 @@
  * Probes a backup destination with a full round trip of sync commands against a throwaway file and
  * reports whether every step completed. A small local file is written under the temporary
  * directory. It is then created and updated at the destination and deleted there, and finally the
- * destination's test1 folder is removed. Any exception at any step makes the answer false instead
- * of escaping.
+ * probe's own top-level folder is removed at the destination and locally. That folder gets a fresh
+ * unique name for every probe unless the caller fixes one, so existing folders at the destination
+ * are never touched. Any exception at any step makes the answer false instead of escaping.
  */
 using Container.Services.BackupEngine.BackupDestinations;
 using Container.Services.BackupEngine.Sync;
@@ -18,13 +19,30 @@
     {
         /// <summary>
         /// Root for the local probe file; IsDestinationAccessible builds
-        /// temporaryDirectory/test1/test2/test.dat beneath it.
+        /// temporaryDirectory/&lt;probe folder&gt;/test2/test.dat beneath it.
         /// </summary>
         private string temporaryDirectory = null;
 
+        /// <summary>
+        /// Name of the top-level folder the probe creates and then deletes, locally and at the
+        /// destination; null means a fresh unique name is generated for every probe.
+        /// </summary>
+        private string probeFolderName = null;
+
         public AccessibilityTester(string temporaryDirectory)
+            : this(temporaryDirectory, null)
         {
+        }
+
+        public AccessibilityTester(string temporaryDirectory, string probeFolderName)
+        {
+            if (probeFolderName != null && (probeFolderName.Length == 0 || probeFolderName.IndexOfAny(new[] { '/', '\\' }) >= 0))
+            {
+                throw new ArgumentException("Probe folder name must be a single non-empty folder name", "probeFolderName");
+            }
+
             this.temporaryDirectory = temporaryDirectory;
+            this.probeFolderName = probeFolderName;
         }
 
         public async Task<bool> IsDestinationAccessible(IBackupDestination backupDestination)
@@ -32,19 +50,24 @@
             Logger.Trace("AccessibilityTester.IsDestinationAccessible: checking {0}", backupDestination.ToString());
 
             bool result = false;
-            
+            string localProbeDirectory = null;
+
             try
             {
                 DataCommandParams dcp = null;
                 DataSyncCommand dsc = null;
 
+                // A generated name keeps the probe clear of anything the destination already holds.
+                string probeFolder = probeFolderName ?? "probe-" + Guid.NewGuid().ToString("N");
+                localProbeDirectory = Path.Combine(temporaryDirectory, probeFolder);
+
                 // The local path uses the platform separator through Path.Combine, while the
                 // remote relative path is always written with forward slashes.
-                string localFileName = Path.Combine(temporaryDirectory, "test1", "test2", "test.dat");
-                string relativeRemoteFileName = @"test1/test2/test.dat";
-                
-                // CreateDirectory succeeds when the folders already exist, so repeated probes
-                // reuse them; only the file is removed at the end.
+                string localFileName = Path.Combine(localProbeDirectory, "test2", "test.dat");
+                string relativeRemoteFileName = probeFolder + "/test2/test.dat";
+
+                // The local probe folder is removed again in the finally block together with
+                // everything beneath it, whether or not the round trip succeeds.
                 Directory.CreateDirectory(Path.GetDirectoryName(localFileName));
                 File.WriteAllText(localFileName, "text");
 
@@ -64,7 +87,7 @@
 
                 // delete file
                 dcp = new DataCommandParams(Sourceable.No, Command.Delete, DataType.File);
-                // The file is deleted before test1, the folder that contains it.
+                // The file is deleted before the probe folder that contains it.
                 dsc = new DataSyncCommand(dcp, localFileName, relativeRemoteFileName);
                 Logger.Trace("AccessibilityTester.IsDestinationAccessible: performing file delete");
                 await backupDestination.PerformDataSyncCommand(dsc);
@@ -73,13 +96,9 @@
                 dcp = new DataCommandParams(Sourceable.No, Command.Delete, DataType.Directory);
                 // A Directory command skips the file-path check in DataSyncCommand, so the empty
                 // source path is accepted.
-                dsc = new DataSyncCommand(dcp, string.Empty, "test1");
+                dsc = new DataSyncCommand(dcp, string.Empty, probeFolder);
                 Logger.Trace("AccessibilityTester.IsDestinationAccessible: performing folder delete");
                 await backupDestination.PerformDataSyncCommand(dsc);
-
-                // Reached only after all four commands succeed; after a failure the local file
-                // stays, and the next probe's WriteAllText overwrites it.
-                File.Delete(localFileName);
 
                 result = true;
             }
@@ -89,6 +108,22 @@
                 // only to the log.
                 Logger.Warn("AccessibilityTester.IsDestinationAccessible: exception {0}", ex.ToString());
             }
+            finally
+            {
+                // The whole local probe tree is removed on success and failure alike, so generated
+                // folder names do not pile up; a cleanup failure is only logged.
+                try
+                {
+                    if (localProbeDirectory != null && Directory.Exists(localProbeDirectory))
+                    {
+                        Directory.Delete(localProbeDirectory, true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn("AccessibilityTester.IsDestinationAccessible: local cleanup failed {0}", ex.ToString());
+                }
+            }
 
             Logger.Trace("AccessibilityTester.IsDestinationAccessible: result {0}", result);
 
